InitDeckCardList can keep a caller waiting for a while: a gacha list loads its item sprites one after another and then waits for the first thumbnail batch. The only signal is the end callback, so a screen cannot show how far loading has come. Let callers optionally receive the number of finished loads and the total, starting at zero finished and updated after each load, with everything reported finished before the end callback runs. Callers that do not ask for this must see no difference.

InitDeckCardList is a coroutine with several waits in it and one way of telling the caller anything, createEndCallback, which fires at the very end. For a gacha list each qualifying card yields on its own SpriteLoader.LoadItemSprite call, so the waits add up with the number of cards whose AcquisitionType is 3. After that the coroutine yields on InitThumnailLoad. A screen that wants to show a bar or a counter during this time has nothing to read; it can only show a static wait until the end.

The coroutine itself is the right place to report from, because it alone knows when each wait ends. I add a last, optional parameter, loadProgressCallback, taking finished and total steps. Integers suit this better than a fraction: the caller can print "2 / 5" or divide, and the total is never zero because the first thumbnail batch always counts as one step. Using createEndCallback for this is no option, since its callers expect it once. Existing calls that pass five arguments still compile and mean the same, as the new parameter defaults to null. Elsewhere the program keeps arrays of CardList, which a method parameter does not touch.

The total has to be known before the first wait, so the cards must be counted ahead of the loop. That creates a risk: if the count and the loop decide separately which cards load a sprite, the numbers drift apart the first time someone changes the rule. I therefore move the comparison with 3 into HasItemSpriteToLoad and let both use it. CountLoadSteps looks at the cards only when m_IsGacha is set, matching the condition around the loop. It runs only when a callback was given, so a caller without one does not get an extra pass over the list.

The moment of each report matters too. I could raise the count inside the sprite lambda, next to handle.ReleaseHandle(), but I cannot tell from here whether the loader invokes that lambda when a load fails. Reporting after the yielded coroutine returns advances the count either way, so a missing sprite does not leave a bar stuck. The last report comes after InitThumnailLoad has been waited for, and thus before createEndCallback. The loading that UpdateThumnailLoad starts afterwards is not counted, since this method does not wait for it.

Take a gacha list of four cards with AcquisitionType 3, 1, 3, 2. Today the caller hears nothing until createEndCallback. With a progress callback it gets (0, 3), (1, 3), (2, 3), (3, 3) and then the end callback. The same four cards in a list that is not gacha give (0, 1) and (1, 1), because no item sprites are loaded. An empty gacha list also gives (0, 1) and (1, 1).

A test should pin down those sequences, the order of the final report before createEndCallback, and that a call without the new argument behaves as before. One limit remains: the total is taken once, so a caller that adds or removes qualifying cards in cardParamList while it loads would get counts that no longer match. The sprite array is sized once from the same list, so changing it midway is already unsafe, and I do not try to support it.

@@ -11,15 +11,23 @@
 using UnityEngine.UI;
 
 public partial class CardList : MonoBehaviour {
-	public IEnumerator InitDeckCardList(List<UnitCard> cardParamList, int initThumnailLoadCount, List<Action<CardGridItem>> initCallbackList, List<Action<CardGridItem>> onLongClickCallbackList, Action createEndCallback) {
+	// loadProgressCallback is optional and receives (finished steps, total steps): once with zero
+	// finished steps before loading starts, then after every step this coroutine waits for.
+	public IEnumerator InitDeckCardList(List<UnitCard> cardParamList, int initThumnailLoadCount, List<Action<CardGridItem>> initCallbackList, List<Action<CardGridItem>> onLongClickCallbackList, Action createEndCallback, Action<int, int> loadProgressCallback = null) {
 		m_CardParamList = cardParamList;
 		ThumnailUpdateEvent = null;
 		m_CardListThumResourceKeyList = new List<ulong>();
+		int finishedLoadSteps = 0;
+		int totalLoadSteps = 0;
+		if (loadProgressCallback != null) {
+			totalLoadSteps = CountLoadSteps(cardParamList);
+			loadProgressCallback(finishedLoadSteps, totalLoadSteps);
+		}
 		if (m_IsGacha) {
 			// Sized to the card list so slot i matches card i; other cards' slots stay null.
 			m_MaxLimitBreakItemThumnails = new Sprite[cardParamList.Count];
 			for (int i = 0; i < cardParamList.Count; ++i) {
-				if (cardParamList[i].AcquisitionType != 3)
+				if (!HasItemSpriteToLoad(cardParamList[i]))
 					continue;
 				// Only the first item of each card is used, and the handle is released once the
 				// sprite is stored.
@@ -27,9 +35,15 @@
 					m_MaxLimitBreakItemThumnails[i] = sprite;
 					handle.ReleaseHandle();
 				}));
+				if (loadProgressCallback != null) {
+					loadProgressCallback(++finishedLoadSteps, totalLoadSteps);
+				}
 			}
 		}
 		yield return InitThumnailLoad(initThumnailLoadCount);
+		if (loadProgressCallback != null) {
+			loadProgressCallback(++finishedLoadSteps, totalLoadSteps);
+		}
 		// Stopping the earlier enumerator before starting keeps two loaders from running at once.
 		if (m_ThumnailLoadUpdateCor != null) {
 			StopCoroutine(m_ThumnailLoadUpdateCor);
@@ -55,4 +69,21 @@
             createEndCallback();
         }
     }
+
+	// Gacha lists load an item sprite for these cards before the grid is built.
+	private static bool HasItemSpriteToLoad(UnitCard card) {
+		return card.AcquisitionType == 3;
+	}
+
+	// One step per item sprite of a gacha list, plus one for the first thumbnail batch.
+	private int CountLoadSteps(List<UnitCard> cardParamList) {
+		int count = 1;
+		if (m_IsGacha) {
+			for (int i = 0; i < cardParamList.Count; ++i) {
+				if (HasItemSpriteToLoad(cardParamList[i]))
+					++count;
+			}
+		}
+		return count;
+	}
 }
